The message posted from the Twitter button on the sharing page uses one sentence for every flight. A flight that returns to its departure airport reads "from KSEA to KSEA", which looks like a mistake, and night flying is never mentioned although the logbook entry records it.

The message should call such a trip a local flight at that airport, say how many minutes were flown at night, and call a flight made wholly at night a night flight. A daytime flight between two different airports should keep exactly the text it has today.

The Twitter handler turns the entry's TotalTime into whole minutes and drops it, with the aircraft name and the two airport codes, into one fixed sentence. That sentence always has the shape "from {2} to {3}", and nothing in it depends on what sort of flight was made. The cause is simply that the wording has four holes and no choices, so every flight is described as a day trip between two places.

Take an entry with a TotalTime of 0.75, a NightTime of 0.75 and KSEA as both airports. The present line yields "Just completed a 45 min flight in a", then the aircraft, then "from KSEA to KSEA". With the new wording the same entry gives "Just completed a 45 min local night flight in a", the aircraft, and "at KSEA". Circuits around one field are ordinary flying, so this is a common case to get wrong in something a pilot shows to other people.

A second entry, 1.5 hours in total with 0.5 at night from KSEA to KPDX, reads "a 90 min flight" today. It becomes "a 90 min flight (30 min at night)", with the aircraft and "from KSEA to KPDX" following as before. If NightTime is 0, the kind of flight is plain "flight" and the route keeps its from and to, so the whole sentence comes out exactly as it does now.

I could write a complete sentence for each combination, but local or not, crossed with no night, some night and all night, makes six nearly identical strings, each repeating the closing words and the link. One template with holes for the minutes, the kind of flight, the aircraft and the route keeps the shared words in a single place. The handler still reads top to bottom: work out the minutes, decide whether the flight is local, phrase the route, fill the template. Escaping stays where it is, around the finished text, so the new phrases go through it too.

Minutes need one conversion used twice. The present cast truncates, and I keep that for both figures, so the total does not shift for anybody. It also settles the small night values: 0.01 hours is 36 seconds, which truncates to 0 and leaves the night remark out instead of posting "0 min at night". I treat NightTime as hours, as TotalTime is; it sits beside it on the same entry, so that is probably right, but it is worth confirming against whatever fills the logbook.

For a flight wholly at night I compare the truncated minutes, not the raw hours. Separately accumulated times can probably differ by a sliver, and comparing whole minutes absorbs most of that. Using greater-or-equal also means a night figure slightly above the total reads as a night flight and not as a remark with more minutes than the flight had. The check for zero night minutes comes first, so a flight shorter than a minute, where both figures are 0, is not labelled a night flight.

The airport comparison has one trap. If both codes are missing they are equal, and a naive test would announce a local flight "at" nowhere. An empty or null departure code therefore never counts as local, and such an entry keeps the from and to wording it has today. I ignore case in the comparison, since KSEA and ksea mean the same field. The template's holes receive these strings as arguments, so nothing inside a code or an aircraft name is read as a format item.

The page is constructed without arguments, and that does not change. The description at the top of the class needs a few words about the new wording, because it only promises a summary. Tests should pin the text handed on by the button: an unchanged daytime flight between two airports, a local one, a partly night one, a wholly night local one, night time below a minute, and an entry with both airport codes empty. The first and last matter most, since they guard today's text.

@@ -1,7 +1,8 @@
 /*
  * Builds the post-flight sharing page from its XML layout around the most recent logbook entry.
  * The OK button uploads logbook entries and navigates back. The Twitter button posts a summary of
- * that flight, and a warning panel shows while the email setting still holds its placeholder text.
+ * that flight, worded to point out local flights and night flying, and a warning panel shows while
+ * the email setting still holds its placeholder text.
  * A data grid shows the one entry, and a row renderer lays out logbook fields in fixed pixel
  * columns.
  */
@@ -14,6 +15,10 @@
 {
     public class SharingPage : PageBase
     {
+        // {0} is the whole minutes flown, {1} the kind of flight, {2} the aircraft name and {3} the
+        // route.
+        private const string TweetFormat = "Just completed a {0} min {1} in a {2} {3} with RenleLix http://flightapp.example/get";
+
         public SharingPage()
         {
             LoadFromXaml("UI/Pages/SharingPage.xml");
@@ -60,9 +65,15 @@
                 else
                     aircraftName = aircraft.Name;
 
-                // TotalTime is in hours and is turned into whole minutes: 1.5 h gives 90 min. The
-                // message is URI-escaped before being passed on.
-                var tweetString = Uri.EscapeUriString(string.Format("Just completed a {0} min flight in a {1} from {2} to {3} with RenleLix http://flightapp.example/get", (int)TimeSpan.FromHours(entry.TotalTime).TotalMinutes, aircraftName, entry.AirportFrom, entry.AirportTo));
+                // TotalTime and NightTime are in hours and are turned into whole minutes: 1.5 h
+                // gives 90 min. The message is URI-escaped before being passed on.
+                var totalMinutes = ToWholeMinutes(entry.TotalTime);
+                var nightMinutes = ToWholeMinutes(entry.NightTime);
+                var isLocal = IsLocalFlight(entry.AirportFrom, entry.AirportTo);
+                var route = isLocal
+                    ? string.Format("at {0}", entry.AirportFrom)
+                    : string.Format("from {0} to {1}", entry.AirportFrom, entry.AirportTo);
+                var tweetString = Uri.EscapeUriString(string.Format(TweetFormat, totalMinutes, DescribeFlight(totalMinutes, nightMinutes, isLocal), aircraftName, route));
                 SocialMediaManager.Tweet(tweetString);
             };
 
@@ -88,6 +99,28 @@
 
             // Fixed ad placement in layout coordinates.
             AdPosition = new Microsoft.Xna.Framework.Vector2(800, 215);
+        }
+
+        static int ToWholeMinutes(double hours)
+        {
+            return (int)TimeSpan.FromHours(hours).TotalMinutes;
+        }
+
+        // A flight without a departure airport is never local, even if both airports are missing.
+        static bool IsLocalFlight(string airportFrom, string airportTo)
+        {
+            return !string.IsNullOrEmpty(airportFrom) && string.Equals(airportFrom, airportTo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names the kind of flight, e.g. "local night flight" or "flight (30 min at night)".
+        static string DescribeFlight(int totalMinutes, int nightMinutes, bool isLocal)
+        {
+            var prefix = isLocal ? "local " : string.Empty;
+            if (nightMinutes <= 0)
+                return prefix + "flight";
+            if (nightMinutes >= totalMinutes)
+                return prefix + "night flight";
+            return string.Format("{0}flight ({1} min at night)", prefix, nightMinutes);
         }
 
         /// <summary>
